VoucherDate and DutyTakeDate on a personal ledger account row are calendar dates, but they hand back any time of day they were given. Entries from the same day therefore compare as different and can split when grouped. Both should read as the date only.

The VoucherDate and DutyTakeDate getters return mVoucherDate and mDutyTakeDate exactly as they were assigned. Both are DateTime values, so a row filled from a timestamp keeps its hours and minutes. The file header describes these values as voucher and duty-take dates, and a ledger entry belongs to a day. The leftover time has no meaning there, yet it takes part in every equality test, sort or grouping on the property.

Take two rows whose VoucherDate is set to 14 March 2009 10:15 and 14 March 2009 16:40. Today the two properties are unequal, so grouping on the raw value gives two groups for one day. With the getter returning mVoucherDate.Date, both read as 14 March 2009 00:00 and fall together. DutyTakeDate has the same problem and gets the same treatment.

I could trim the value in the setters instead, but the header calls this a serializable data holder. Deserialization that restores private fields directly bypasses the setters, so a row saved earlier with a time would still show it. Trimming in the getters covers those rows too, and it leaves the stored field values as they are. Changing the property type, for example to a string, would break code that expects a DateTime, so the type stays.

A date that was never set is DateTime.MinValue, which is already midnight, so it reads the same as before. The Date property also keeps the DateTimeKind of the value. The visible difference is that a caller who assigns a time no longer reads it back. RowCollection has a delegate that takes a Row; if it compares one of these dates with a value that carries a time, that value needs trimming as well, which still has to be checked. The header says that no property derives anything, so it needs an exception for the two dates. A test should pin down two times on one day reading as equal, two different days staying different, and the unset value, for both properties.

@@ -2,7 +2,8 @@
  * A serializable data holder for one entry in a personal ledger account report. It keeps voucher
  * and duty-take dates, serial and code strings, and three parallel sets of credit, debit and
  * balance amounts: excise duty, cess and miscellaneous. Each property reads and writes its own
- * field with no checks or derivation.
+ * field with no checks or derivation, except that VoucherDate and DutyTakeDate are calendar
+ * dates: their getters return the stored value without its time of day.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,12 @@
 
         #region Properties
 
+		/// <summary>
+		/// Calendar date of the voucher. The field keeps whatever was assigned, but the getter
+		/// drops the time of day, so that entries of one day compare equal and group together.
+		/// </summary>
 		public DateTime VoucherDate {
-			get { return mVoucherDate; }
+			get { return mVoucherDate.Date; }
 			set { mVoucherDate = value; }
 		}
 		public string SrNo {
@@ -58,8 +63,12 @@
 			get { return mNo; }
 			set { mNo = value; }
 		}
+		/// <summary>
+		/// Calendar date of the duty take, read without a time of day like VoucherDate. A date
+		/// that was never set still reads as DateTime.MinValue.
+		/// </summary>
 		public DateTime DutyTakeDate {
-			get { return mDutyTakeDate; }
+			get { return mDutyTakeDate.Date; }
 			set { mDutyTakeDate = value; }
 		}
 		public string CethNo {
